The test helper that runs WhsClientBackupNotifier.exe under Mono waits for it with no limit. If the program hangs, for example waiting on notifications that never arrive or on an SMTP server that never answers, the whole test run blocks with no hint of what went wrong. The temporary folder is also left behind whenever starting or running the process fails. Runs should be bounded by how long the program is configured to wait, plus a margin. A hung run should be stopped and fail with the output it produced so far, and the folder should be cleaned up every time.

Today `Run` copies the program into a fresh temp folder, writes the config and the stand-in server data, and starts Mono. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block until the child ends. A notifier that never exits, through a bug in the wait loop, a blocked SMTP conversation or a setpriv/Mono problem under root, therefore freezes the test host indefinitely. The `Directory.Delete(folder, true)` call sits inside the `using` and after those waits, so it only runs on the happy path. If `Process.Start` throws, for instance because mono or setpriv is missing, the folder under the temp path stays behind.

The program already has a natural upper bound. The config carries `maxServiceWaitTime`, and `Config` rewrites it from "5" to "1", which its comment describes as a wait of at most a minute, so the unit is minutes. A run that goes well past that wait is a hang, not a slow pass. I want the default deadline to come from the config the run actually uses: the configured minutes plus a fixed margin for Mono start-up and the SMTP exchange. That keeps the tests that use `Config(port)` tight at three minutes, and it still fits a config that keeps the shipped five-minute wait.

Some runs pass a config with no such attribute. One test strips the whole `whsConfiguration` element with a regex to provoke `Error.ConfigParseError`. For those I fall back to the value in the shipped `AppConfig`, which `Config` shows contains `maxServiceWaitTime="5"`, so the deadline becomes seven minutes. Only if neither text has the attribute does the margin alone apply. A private `Deadline(string config)` helper does this parsing with `Regex`, which needs `System.Text.RegularExpressions` in the usings.

I also add an optional `TimeSpan? timeout = null` parameter after `asNobody`. A test that needs a different bound can set one explicitly, while every existing call keeps compiling and behaving as before. `WaitForExit` is given the total milliseconds. If a caller passes `Timeout.InfiniteTimeSpan`, that becomes -1, which `WaitForExit` treats as waiting forever, so the old behaviour stays available on request.

To enforce a deadline I cannot keep the synchronous `ReadToEnd` before the wait, because it would block until the child closes its stdout. I switch to `ReadToEndAsync`, which keeps the exact output text, newlines included, rather than reassembling it line by line from `OutputDataReceived`. I then call `WaitForExit(milliseconds)`. If the process has not exited by then, I `Kill` it, wait for it to actually go, and throw a `TimeoutException`. The message includes the deadline and whatever stdout had been collected, which is the most useful clue to where the run stopped. Killing is enough when run as nobody too, because setpriv execs mono in place, so the pid I hold is the program itself. On a normal exit I call the parameterless `WaitForExit()` as before and return `(process.ExitCode, output.Result)`. The tuple shape, the exit code and the output text are therefore exactly what callers get now, and `run.ExitCode` and `Notifier.Run(...).ExitCode` keep working.

The folder cleanup moves into a `finally` around the process block. It then runs after a normal exit, after a timeout kill, and after `Process.Start` throws. Because the killed process has been waited for first, no file in the folder is still held open when `Directory.Delete` runs. Copying the binaries and writing the config stay before the `try`. A failure there would still leave a folder, but those are plain file operations in a folder we just created, and wrapping them would mean reindenting the whole method for little gain.

As an example, take the normal two-computer test with `Config(port)`. The config holds `maxServiceWaitTime="1"`, so `Deadline` gives one minute plus the two-minute margin, three minutes. A notifier that finishes in a few seconds returns exit code 0 and its console text exactly as today. If the same run hangs, it used to block forever. Now, after three minutes, it is killed and the test fails with "WhsClientBackupNotifier.exe did not exit within 00:03:00 and was stopped", followed by its partial output. The config-parse-error case has no attribute and gets seven minutes, but it exits at once with `ConfigParseError`, so nothing about it changes.

A test worth adding later would run against a config whose SMTP port points at a listener that accepts but never replies, with a small explicit `timeout`. It would pin down that a `TimeoutException` is thrown and that the temp folder no longer exists afterwards. Nothing in the current callers needs to change for this.

@@ -4,6 +4,8 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using System.Xml.Linq;
 
     /// <summary>
@@ -18,11 +20,32 @@
         public static readonly string AppConfig = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WhsClientBackupNotifier.exe.config"));
 
         /// <summary>
+        /// How much longer than its configured wait for the notifications a run may take before it counts as hung
+        /// </summary>
+        private static readonly TimeSpan ExitMargin = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// The shipped config with the SMTP server on that port, and a wait of at most a minute for the notifications
         /// </summary>
         public static string Config(int smtpPort)
         {
             return AppConfig.Replace("smtpPort=\"8025\"", "smtpPort=\"" + smtpPort + "\"").Replace("maxServiceWaitTime=\"5\"", "maxServiceWaitTime=\"1\"");
+        }
+
+        /// <summary>
+        /// How long a run with that config may take: its wait for the notifications in minutes (the shipped one if it has none),
+        /// plus the margin for starting Mono and sending the mail
+        /// </summary>
+        private static TimeSpan Deadline(string config)
+        {
+            Match wait = Regex.Match(config, "maxServiceWaitTime=\"(\\d+)\"");
+            if (!wait.Success)
+            {
+                wait = Regex.Match(AppConfig, "maxServiceWaitTime=\"(\\d+)\"");
+            }
+
+            TimeSpan configured = wait.Success ? TimeSpan.FromMinutes(int.Parse(wait.Groups[1].Value)) : TimeSpan.Zero;
+            return configured + ExitMargin;
         }
 
         /// <summary>
@@ -41,9 +64,10 @@
 
         /// <summary>
         /// Runs the program against a server of that many computers sending those notifications (no server: WHS_STANDIN_DATA unset)
-        /// and gives its exit code and console output
+        /// and gives its exit code and console output; a run that outlasts the timeout (by default the config's wait plus a margin)
+        /// is killed and throws a TimeoutException carrying its output so far. The folder is deleted whatever happens to the run
         /// </summary>
-        public static (int ExitCode, string Output) Run(int? computers, XElement[] notifications, string config, string timeZone = "UTC", bool asNobody = false)
+        public static (int ExitCode, string Output) Run(int? computers, XElement[] notifications, string config, string timeZone = "UTC", bool asNobody = false, TimeSpan? timeout = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), "WhsClientBackupNotifier-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
@@ -74,12 +98,30 @@
                 start.EnvironmentVariables["WHS_STANDIN_DATA"] = data;
             }
 
-            using (Process process = Process.Start(start))
+            TimeSpan deadline = timeout ?? Deadline(config);
+            try
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                using (Process process = Process.Start(start))
+                {
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    if (!process.WaitForExit((int)deadline.TotalMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new TimeoutException(string.Format(
+                            "WhsClientBackupNotifier.exe did not exit within {0} and was stopped; its output so far:{1}{2}",
+                            deadline,
+                            Environment.NewLine,
+                            output.Result));
+                    }
+
+                    process.WaitForExit();
+                    return (process.ExitCode, output.Result);
+                }
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
-                return (process.ExitCode, output);
             }
         }
     }
